The Modbus test only shows that the IP filter refuses an unlisted client. Nothing shows that a listed client is still served with the filter on, or that the list is ignored once the filter is off. A filter that refused everyone would still pass. Both should be pinned down.

The Modbus test turns on `ModbusFilterOn` with `ModbusFilterIP` set to "10.0.0.1,". It then expects an empty reply and the "接続フィルタに登録されていないIP" log line. Later it sets the filter back to 0 before the idle-client check. That idle check cannot tell filter-off acceptance apart from a refusal, because both end with the server closing the socket and a read of 0. So the only filter behaviour under test is refusal. A filter that rejected every client, or that still applied the list when switched off, would pass unchanged.

I want two more connections on the same listener, with no new test or server. The list is assigned on `f.ComSet` between connections, and the refused case already relies on it being read for each connection. So I can first serve a client whose loopback address is on the list, then narrow the list for the existing refusal. After that refusal, and before the idle client, I switch the filter off while loopback is still missing from the list and expect a normal answer.

The expected reply follows from the state the test has already built. `ModbusByteorder` is still 1 and `m_shareMemoryOn` is true again after its finally block. The local 2.5f was written only while shared memory was off, so the value served is probably the shared 1.5f from the start of the test. A read of function 3 at address 0 for 2 registers should give the header 0,1,0,0,0,7,1,3,4 followed by the word-swapped 0,0,0x3F,0xC0. That matches the earlier ByteOrder 1 query of the same address.

With the list "10.0.0.1,127.0.0.1," the listed client gets those 13 bytes back. Today that list is never tried. With the list "10.0.0.1," and the filter at 0, the same 13 bytes are expected instead of a closed connection. The refused case, its log check and the idle timeout check stay as they are.

@@ -251,14 +251,25 @@
             // The unknown function is logged among the last three log lines.
             Assert.Contains("Modbus 要求内容不明", f.Frm.g_log.Tail(3, "Shift-JIS"));
 
+            // A listed address is served: the loopback client is on the list. Shared memory is on
+            // again, so signal 1 is its 1.5f, still word-swapped under ByteOrder 1.
             f.ComSet.ModbusFilterOn = 1;
+            f.ComSet.ModbusFilterIP = "10.0.0.1,127.0.0.1,";
+            using (var conn = new ModbusConn(port))
+                Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 7, 1, 3, 4, 0, 0, 0x3F, 0xC0 }, conn.Query(3, 0, 2));
+
             f.ComSet.ModbusFilterIP = "10.0.0.1,";
             using (var conn = new ModbusConn(port))
                 Assert.Empty(conn.Query(3, 0, 2));        // refused and closed
             Assert.Contains("接続フィルタに登録されていないIP", f.Frm.g_log.Tail(1, "Shift-JIS"));
 
+            // With the filter off the list is ignored: loopback is still missing from it, yet it
+            // is served.
+            f.ComSet.ModbusFilterOn = 0;
+            using (var conn = new ModbusConn(port))
+                Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 7, 1, 3, 4, 0, 0, 0x3F, 0xC0 }, conn.Query(3, 0, 2));
+
             // a client that stays silent past the 15 s read timeout is closed
-            f.ComSet.ModbusFilterOn = 0;
             using (var idle = new TcpClient("127.0.0.1", port))
             {
                 idle.GetStream().ReadTimeout = 25000;
